The validation attributes on the job request types repeat the same message texts by hand. "{0} 必须填写" appears three times and "{0} 长度不可超过{1}" appears three times. The length limits are bare numbers inside the attributes. Correcting a wording or a limit today means finding and editing every copy, and one missed copy leaves two fields reporting the same rule differently. The message texts and field limits should each be defined once and shared by every property that uses them. The text a caller receives for any failure must stay exactly as it is now.

Three properties of AddJobRequest carry validation: Code, Name and JobType. Each has a Required attribute with the literal "{0} 必须填写" and a MaxLength attribute with the literal "{0} 长度不可超过{1}". The limits are 200 for Code, 200 for Name and 100 for JobType. JobApiRelation has two more Required attributes with their own fixed texts, "接口地址必须填写" for ApiUrl and "请求体必须填写" for RequestBody. So the two format strings exist three times each, and each length limit is a bare number that appears only inside its attribute.

That duplication is the weakness. The class comment already describes the message shape: {0} is the property name and {1} the limit, so an over-long Code reads "Code 长度不可超过200". That shape is a single convention, but the code spells it out separately at every use. If someone rewords the required message for one field and forgets the others, the API starts returning inconsistent errors for the same rule. The numbers have a related problem. 200 shows up twice and means two different things, the Code limit and the Name limit. A reader cannot tell from the attribute whether those limits are linked on purpose or only happen to match.

Attribute arguments in C# must be compile-time constants. That rules out static readonly fields, resource lookups at runtime, and helper methods. A const string or const int works. So I plan a small internal static class in the same namespace, JobRequestValidation. It holds RequiredMessage, MaxLengthMessage, CodeMaxLength, NameMaxLength and JobTypeMaxLength, plus the two field-specific texts for JobApiRelation. Every attribute then refers to these names instead of repeating a literal.

I also considered putting the constants as private consts inside AddJobRequest. JobApiRelation is a separate class, though, and should not reach into AddJobRequest's private members for its texts. A namespace-level holder that both classes use keeps all validation texts for job requests in one place. Making the holder internal keeps it off the public surface of the DTO assembly. That matters because these request types are probably shared with controllers that only look at the properties.

Another option is a base class or a custom attribute, for example a JobRequired attribute that derives from RequiredAttribute and sets its own ErrorMessage. That would remove more repetition at each use, but it adds a new attribute type that model binding and any metadata tooling would have to handle. It also changes which attribute class reflection finds on the property. Constants remove the literal duplication and leave the attribute types exactly as they are, which is the safer and smaller step.

I keep the two JobApiRelation messages as separate constants rather than converting them to the "{0} 必须填写" format. Converting them would change the text callers receive, from "接口地址必须填写" to "ApiUrl 必须填写". That is a behaviour change, and this refactor must not make one. They move into the shared holder only so that every validation text for these requests lives in one place. Their values stay character for character.

The rendered output has to stay identical, so I need to know how the attributes format. RequiredAttribute formats its ErrorMessage with the property display name as {0}. MaxLengthAttribute formats with the name as {0} and its Length as {1}. Replacing the literal 200 with CodeMaxLength, which is 200, and the literal message with MaxLengthMessage, which holds the same characters, gives the same Length and the same format string. For example, a Code of 201 'c' characters, with Name "n" and JobType "t", fails MaxLength today with "Code 长度不可超过200". After the change it still produces "Code 长度不可超过200", because CodeMaxLength is 200 and MaxLengthMessage is "{0} 长度不可超过{1}".

A second example is a request with Code set to null. Today the Required attribute reports "Code 必须填写". Afterwards RequiredMessage holds "{0} 必须填写", so the text is unchanged. A JobType of 101 characters still fails, because JobTypeMaxLength is 100. One of exactly 100 characters still passes, because MaxLength only rejects lengths greater than its limit. A JobApiRelation with an empty RequestBody still fails Required with "请求体必须填写". Required's default behaviour of treating an empty string like null does not change, since AllowEmptyStrings is still not set.

The public members are unchanged. AddJobRequest and JobApiRelation keep every property name and type, including Id, JobId and JobList. Callers that build a request with an object initializer, as the rule tests do with an over-long Code, compile and behave exactly as before. Nothing serialized changes either, because consts on a separate static class do not become members of the DTOs, and JSON or other serializers do not see them.

The class comment on AddJobRequest explains how {0} and {1} are filled in. That stays true, but it does not say where the texts and limits now live. I extend it with a note that the texts and limits are shared in JobRequestValidation, so a maintainer who wants to change a limit goes there and does not add a fresh literal to the attribute. The holder gets its own summary with the same explanation of {0} and {1}, and each constant gets a short Chinese summary in the same style as the property comments in this file.

One edge case is that CodeMaxLength and NameMaxLength both equal 200. I keep them as separate constants rather than one shared field limit. That way a future change to the Name column does not silently change the Code limit. It also records that the two equal values are independent settings, which the bare literals never made clear. JobTypeMaxLength stays at 100.

For tests, the existing case with a 201-character Code already pins the rendered MaxLength message. I would add cases that check Code at exactly 200 characters passes, JobType at 101 characters fails with "JobType 长度不可超过100", and a missing Name reports "Name 必须填写". Those three cases confirm that each constant is wired to the right property. I would also add a case for a JobApiRelation with an empty ApiUrl, which should still report "接口地址必须填写", so the moved field-specific texts are covered as well.

@@ -5,9 +5,51 @@
 namespace wms.dto.request.hj
 {
     /// <summary>
+    /// Validation texts and length limits shared by the job request types.
+    /// In the format messages {0} becomes the property name and {1} the length limit.
+    /// </summary>
+    internal static class JobRequestValidation
+    {
+        /// <summary>
+        /// 必填提示
+        /// </summary>
+        public const string RequiredMessage = "{0} 必须填写";
+
+        /// <summary>
+        /// 超长提示
+        /// </summary>
+        public const string MaxLengthMessage = "{0} 长度不可超过{1}";
+
+        /// <summary>
+        /// 编码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 200;
+
+        /// <summary>
+        /// 姓名最大长度
+        /// </summary>
+        public const int NameMaxLength = 200;
+
+        /// <summary>
+        /// 任务类型最大长度
+        /// </summary>
+        public const int JobTypeMaxLength = 100;
+
+        /// <summary>
+        /// 接口地址必填提示
+        /// </summary>
+        public const string ApiUrlRequiredMessage = "接口地址必须填写";
+
+        /// <summary>
+        /// 请求体必填提示
+        /// </summary>
+        public const string RequestBodyRequiredMessage = "请求体必须填写";
+    }
+
+    /// <summary>
     /// Scheduled-job definition. Code, Name and JobType must be present and within their MaxLength.
     /// In the messages, {0} becomes the property name and {1} the length limit, so an over-long
-    /// Code reads "Code 长度不可超过200".
+    /// Code reads "Code 长度不可超过200". The texts and limits are shared in JobRequestValidation.
     /// </summary>
     public class AddJobRequest
     {
@@ -19,15 +61,15 @@
         /// <summary>
         /// 编码
         /// </summary>
-        [Required(ErrorMessage = "{0} 必须填写")]
-        [MaxLength(200, ErrorMessage = "{0} 长度不可超过{1}")]
+        [Required(ErrorMessage = JobRequestValidation.RequiredMessage)]
+        [MaxLength(JobRequestValidation.CodeMaxLength, ErrorMessage = JobRequestValidation.MaxLengthMessage)]
         public string Code { get; set; }
 
         /// <summary>
         /// 姓名
         /// </summary>
-        [Required(ErrorMessage = "{0} 必须填写")]
-        [MaxLength(200, ErrorMessage = "{0} 长度不可超过{1}")]
+        [Required(ErrorMessage = JobRequestValidation.RequiredMessage)]
+        [MaxLength(JobRequestValidation.NameMaxLength, ErrorMessage = JobRequestValidation.MaxLengthMessage)]
         public string Name { get; set; }
 
         /// <summary>
@@ -40,8 +82,8 @@
         /// <summary>
         /// 任务类型
         /// </summary>
-        [Required(ErrorMessage = "{0} 必须填写")]
-        [MaxLength(100, ErrorMessage = "{0} 长度不可超过{1}")]
+        [Required(ErrorMessage = JobRequestValidation.RequiredMessage)]
+        [MaxLength(JobRequestValidation.JobTypeMaxLength, ErrorMessage = JobRequestValidation.MaxLengthMessage)]
         public string JobType { get; set; }
 
         /// <summary>
@@ -97,12 +139,12 @@
         /// <summary>
         /// 接口
         /// </summary>
-        [Required(ErrorMessage = "接口地址必须填写")]
+        [Required(ErrorMessage = JobRequestValidation.ApiUrlRequiredMessage)]
         public string ApiUrl { get; set; }
         /// <summary>
         /// 请求体
         /// </summary>
-        [Required(ErrorMessage = "请求体必须填写")]
+        [Required(ErrorMessage = JobRequestValidation.RequestBodyRequiredMessage)]
         public string RequestBody { get; set; }
 
 
